Saving a comment on a match, on a news item or on a video runs through three copies of the same request code. Each copy builds the nested message object with an id only for existing messages, adds the update type, posts the request, checks the result and calls back. Any fix to one of them has to be repeated by hand in the other two, and the copies can drift apart. I want one shared implementation behind the three save calls. Request bodies, key order, result handling and the public signatures must stay exactly as they are.

The three save methods, GameSaveMessage, NewsSaveMessage and VideoSaveMessage, differ in only two things: the key that names the target, and the APIType the request is posted under. GameSaveMessage writes matchFennoliaId with a string. NewsSaveMessage writes newsId with an int. VideoSaveMessage writes liveStreamLinkId with an int. Everything else is the same in all three.

Each one builds a _message JSONObject. It adds "id" only when msgId is above 0 and then always adds "message". Next it creates data, writes sessionToken unconditionally, writes the target key, then updateType, then the nested message. It asks GlobalInfo.Get_Server_API_for_Post for the WWW and subscribes through the same Where(success => wwwResult(www, type)) filter. On success it prints "Save Msg" and invokes the parameterless callback. Only the APIType literal, in the post call and inside the lambda, changes. Nothing else separates them.

That is three places to keep in step for one rule about how a message is saved. Suppose someone later changes which msgId values count as an edit, or adds a field the server wants for every save. They have to find all three copies and edit them the same way. The copies are already slightly inconsistent: GameSaveMessage indents its print with spaces and the other two use tabs. That is the kind of small drift that tends to grow.

I want the shared part to live in one private method. It takes the APIType, a data object the caller has already started, the updateType, the message text, the msgId and an Action to run on success. Inside, it builds the nested message object under the existing rule (id only when msgId > 0). It appends updateType and then the nested message to data, posts under the given type, filters through wwwResult with that same type, prints "Save Msg" and invokes the action. The filter and the post therefore always use the same APIType, which removes one way for a copy to go wrong.

Deciding who writes which key matters, because I don't want to change the JSON a server already parses. The current order is sessionToken, target key, updateType, message. Most servers don't care about key order, but there is no reason to find out. So each public method keeps creating data itself and writes sessionToken and its own target key. The helper then appends updateType and message. The serialized object comes out in the same order as before. This also avoids the awkwardness of passing a key name plus a value of varying type into the helper: GameSaveMessage passes a string and the other two pass ints.

I also considered having the helper create data and write the session token, with the caller adding its key afterwards. That needs the helper either to return the half-built object before posting, which means two helpers, or to take the key and value as parameters. The value parameter would need overloads for string and int. Keeping two short lines in each caller is clearer than either option.

The callbacks are three distinct public delegate types: GameSaveMessageCallback, NewsSaveMessageCallback and VideoSaveMessageCallback. None of them is an Action, so the callers can't pass them straight into the helper. I keep those delegates and the public signatures exactly as they are, because other code passes method groups to them. The news detail panel, for instance, calls NewsSaveMessage(nowData.id, 1, textInput, 0, GetMsgData). Each public method wraps its callback as () => Callback(). Action comes from System, which the file already imports, so nothing new is needed.

Here is one concrete call. With NewsSaveMessage(7, 1, "hi", 0, cb) the present code sends sessionToken, newsId 7, updateType 1 and message {"message":"hi"}, with no id because 0 is not above 0. In the new layout NewsSaveMessage writes sessionToken and newsId 7, and the helper appends updateType 1 and the same nested object. The body is identical. With msgId 12 instead of 0, both versions nest {"id":12,"message":"hi"}. In both cases cb runs once, after wwwResult accepts the reply under NEWS_MESSAGE_SAVE.

A GameSaveMessage call with "abc", 2, "x", 5 gives the same result. Today it sends sessionToken, matchFennoliaId "abc", updateType 2 and message {"id":5,"message":"x"} under GAME_MESSAGE_SAVE. With the shared code it sends the same keys in the same order under the same type. The only difference is that the APIType now reaches wwwResult as a parameter instead of a repeated literal.

Failure behaviour has to be preserved exactly. Today a failing result code makes wwwResult return false, so the Subscribe body never runs, "Save Msg" is not printed and the callback is not called. None of these three types is BET_SET_NORMAL, so no dialog opens. The helper keeps the filter in front of the subscription, so a failed save still drops the reply and leaves the callback untouched. A negative msgId still leaves "id" out, because the condition stays msgId > 0. A null message still goes into the nested object the same way. The wrapping lambda still calls Callback() only at reply time, so a null callback misbehaves at the same moment it would today.

The helper goes next to the other private machinery near the bottom of the class, ahead of Awake, with a summary comment. The comment says which public methods rely on it and what they must already have put into data. Someone reading the public methods then finds the shared rule in one place. The summaries on the three public methods stay accurate. They describe the nested layout and, in two of them, when the id is included, and that behaviour does not change, so I leave their wording alone.

I deliberately leave the rest of the file as it is. There is more repetition elsewhere in the class, and a generic "post and parse" wrapper could absorb much of it. But those methods differ in what they hand back: the whole reply, its "data" field, a re-serialised string, or nothing. A single wrapper would need several shapes. This task is about the three save calls, which really are one operation aimed at three targets.

A test should pin down the request body for each of the three calls, with msgId at 0 and with msgId above 0. It should check the key order sessionToken, target key, updateType, message, and check that "id" appears inside the nested object only in the second case. It should assert that each call posts under its own APIType, and that the callback fires exactly once for a passing result code and not at all for a failing one such as 0 or 999. The existing request tests probably already substitute GlobalInfo's WWW plumbing in some way that I still have to check, and these cases can follow the same pattern.

Nothing a caller can see changes: not the signatures, the delegate types, the JSON, the logging text or the timing of the callback. The benefit is that the next change to how messages are saved happens in one method instead of three.

@@ -511,22 +511,10 @@
 	/// </summary>
 	public void GameSaveMessage(string matchFennoliaId, int updateType, string message, int msgId, GameSaveMessageCallback Callback) {
 
-		var _message = new JSONObject();
-		if (msgId > 0)
-			_message.AddField("id", msgId);
-		_message.AddField("message", message);
-		
 		var data = new JSONObject();
 		data.AddField("sessionToken", GlobalInfo.sessionToken);
 		data.AddField("matchFennoliaId", matchFennoliaId);
-		data.AddField("updateType", updateType);
-		data.AddField("message", _message);
-		
-		WWW www = GlobalInfo.Get_Server_API_for_Post(APIType.GAME_MESSAGE_SAVE, data);
-		GlobalInfo.GetWWW(www).Where(success => wwwResult(www, APIType.GAME_MESSAGE_SAVE)).Subscribe(x => {
-            print ("Save Msg");
-			Callback();
-		});
+		PostSaveMessage(APIType.GAME_MESSAGE_SAVE, data, updateType, message, msgId, () => Callback());
 	}
 
 	public delegate void GameSubcriptionCallback(string fennoliaId,TeamItemType type);
@@ -745,22 +733,10 @@
 	/// </summary>
 	public void NewsSaveMessage(int newsId, int updateType, string message, int msgId, NewsSaveMessageCallback Callback) {
 
-		var _message = new JSONObject();
-		if (msgId > 0)
-			_message.AddField("id", msgId);
-		_message.AddField("message", message);
-		
 		var data = new JSONObject();
 		data.AddField("sessionToken", GlobalInfo.sessionToken);
 		data.AddField("newsId", newsId);
-		data.AddField("updateType", updateType);
-		data.AddField("message", _message);
-		
-		WWW www = GlobalInfo.Get_Server_API_for_Post(APIType.NEWS_MESSAGE_SAVE, data);
-		GlobalInfo.GetWWW(www).Where(success => wwwResult(www, APIType.NEWS_MESSAGE_SAVE)).Subscribe(x => {
-			print ("Save Msg");
-			Callback();
-		});
+		PostSaveMessage(APIType.NEWS_MESSAGE_SAVE, data, updateType, message, msgId, () => Callback());
 	}
 	
 	public delegate void NewsSubcriptionCallback(int newsId);
@@ -950,37 +926,48 @@
 	/// </summary>
 	public void VideoSaveMessage(int videoId, int updateType, string message, int msgId, VideoSaveMessageCallback Callback) {
 
+		var data = new JSONObject();
+		data.AddField("sessionToken", GlobalInfo.sessionToken);
+		data.AddField("liveStreamLinkId", videoId);
+		PostSaveMessage(APIType.VIDEO_MESSAGE_SAVE, data, updateType, message, msgId, () => Callback());
+	}
+
+	/// <summary>
+	/// Always sends the session token, and hands back the whole parsed reply.
+	/// </summary>
+	public void VideoWatching(int linkId, resultCallback Callback) {
+
+		var data = new JSONObject();
+		data.AddField("sessionToken", GlobalInfo.sessionToken);
+		data.AddField("liveStreamLinkId", linkId);
+		
+		WWW www = GlobalInfo.Get_Server_API_for_Post(APIType.VIDEO_WATCHING, data);
+		GlobalInfo.GetWWW(www).Where(success => wwwResult(www, APIType.VIDEO_WATCHING)).Subscribe(x => {
+			JSONObject _result = new JSONObject(www.text);
+			Callback(_result);
+		});
+	}
+
+	/// <summary>
+	/// Shared tail of GameSaveMessage, NewsSaveMessage and VideoSaveMessage. data must already hold
+	/// the session token and the target key; updateType and the nested message object are appended
+	/// after them, in that order. The message id is set only when msgId is above 0. The reply is
+	/// not parsed, and Callback runs only when wwwResult passes it under the same _type.
+	/// </summary>
+	private void PostSaveMessage(APIType _type, JSONObject data, int updateType, string message, int msgId, Action Callback) {
+
 		var _message = new JSONObject();
 		if (msgId > 0)
 			_message.AddField("id", msgId);
 		_message.AddField("message", message);
 		
-		var data = new JSONObject();
-		data.AddField("sessionToken", GlobalInfo.sessionToken);
-		data.AddField("liveStreamLinkId", videoId);
 		data.AddField("updateType", updateType);
 		data.AddField("message", _message);
 		
-		WWW www = GlobalInfo.Get_Server_API_for_Post(APIType.VIDEO_MESSAGE_SAVE, data);
-		GlobalInfo.GetWWW(www).Where(success => wwwResult(www, APIType.VIDEO_MESSAGE_SAVE)).Subscribe(x => {
+		WWW www = GlobalInfo.Get_Server_API_for_Post(_type, data);
+		GlobalInfo.GetWWW(www).Where(success => wwwResult(www, _type)).Subscribe(x => {
 			print ("Save Msg");
 			Callback();
-		});
-	}
-
-	/// <summary>
-	/// Always sends the session token, and hands back the whole parsed reply.
-	/// </summary>
-	public void VideoWatching(int linkId, resultCallback Callback) {
-
-		var data = new JSONObject();
-		data.AddField("sessionToken", GlobalInfo.sessionToken);
-		data.AddField("liveStreamLinkId", linkId);
-		
-		WWW www = GlobalInfo.Get_Server_API_for_Post(APIType.VIDEO_WATCHING, data);
-		GlobalInfo.GetWWW(www).Where(success => wwwResult(www, APIType.VIDEO_WATCHING)).Subscribe(x => {
-			JSONObject _result = new JSONObject(www.text);
-			Callback(_result);
 		});
 	}
 
